The two widget card tests repeat the same plumbing. Each declares a pair of nullable locals for the configure and delete callbacks, wires them up the same way, and clicks configure and asserts the result by hand. Each then hands the delete check a closure over one of those locals. The shared delete helper needs a comment to explain why that closure works. It also never checks that configuring leaves the delete callback untouched. The unregistered-type test spells the same type string twice. The configure-then-delete flow should be stated once for both cards, and it should check slightly more than it does now.

Today the shared helper `DeleteAsksToConfirm` takes the rendered card, a test id prefix, the instance and a `Func<CanvasWidgetInstance?>` that reads the test's `deleted` local. A comment inside it explains that the func re-reads the captured local on each call. That explanation is needed only because the state lives in two loose locals per test, `configured` and `deleted`, which the `OnConfigure` and `OnDelete` lambdas assign to. Both card tests declare the pair in the same way. Both then click `[data-testid=<prefix>-config]`, assert `Assert.Same(instance, configured)`, and afterwards call the delete helper.

So the configure half of the flow is written out twice and the delete half once, even though both halves follow the same test-id convention. Both halves rest on the same prefix, `widget-card` or `preview-card`, so they belong in one helper. Passing a lambda that reads a local is also awkward: a reader has to stop and work out when the closure is evaluated.

I want one small private holder for what the card raised, with `Configured` and `Deleted` properties. Each test creates one, and the callback lambdas write into it. The helper then takes the holder instead of a func and reads its properties directly. The comment about captured locals is no longer needed. A shorter note takes its place: each check reads what the card raised after the click before it. That is simply true of a mutable object shared between the lambdas and the helper.

I rename the helper from `DeleteAsksToConfirm` to `ConfiguresAndDeletesOnlyAfterConfirm`. It now covers the configure click as well: it clicks `[data-testid={testIdPrefix}-config]`, asserts `Same(instance, events.Configured)`, and then runs the existing delete sequence unchanged. It is private, so nothing outside the test class depends on its name.

While the configure click sits in the helper, I add one sharper check. Right after the configure click, `events.Deleted` must still be null. Today nothing right after the configure click would catch a card whose configure button also fired `OnDelete`. The later `Assert.Null` after Cancel would see that too, but the failure would point at the wrong step. Every existing assertion stays as it is: the Cancel step still asserts nothing was deleted, the confirm step still asserts the same instance, and the idle-state check still finds the delete button.

I considered going further and rendering both cards through one generic helper. The parameter builders are typed per component (`c => c.Instance` on `WidgetInstanceCard` versus `WidgetPreviewCard`), and the two cards probably share no parameter interface. A generic render helper would need reflection or duplicate overloads, which is more machinery than it removes. So the render calls stay in the tests, each with two clear lambdas writing into the holder.

The preview test has one ordering detail. It asserts that the configure button carries the `active` class because `IsConfiguring` is true, and that check comes before any click. I keep it, together with the `--selected` class and the title and badge checks, ahead of the helper call, so they still observe the freshly rendered card. The helper's configure click happens afterwards, exactly where the inline click used to be.

Take the instance card with `typeof(HeroWidget).FullName!`. At present, clicking `widget-card-config` sets `configured` to the instance and the test asserts that. The helper then clicks delete and Cancel and sees `deleted()` return null, clicks delete and confirm and sees the instance, and finds the delete button again. With the new lines, the same clicks set `events.Configured` to the instance. `events.Deleted` is null after configure and still null after Cancel, and it holds the same instance after confirm. The idle check is identical. For the preview card with `builtin.text`, the prefix `preview-card` produces `preview-card-config`, `preview-card-delete` and `preview-card-delete-confirm`, the same selectors the test and helper use now.

The unregistered-type test writes `"Acme.Widgets.Map"` once for the instance card and again for the preview card. Its point is that the same unregistered reference behaves consistently on both. I hoist the string into a local constant so the two renders cannot drift apart. The assertions stay the same: title `Map`, icon `widgets`, and no `.sb-preview-placeholder-badge` on the preview.

Callers are not affected: all the names involved are private to the test class or local to a test. The `IRenderedComponent<IComponent>` parameter type stays as it is, so both concrete rendered cards still pass in as they do today. The file comment at the top speaks of deleting only after confirmation through a shared helper, and that remains accurate. The only thing a reader of test output would notice is the new assertion that configuring does not trigger a delete.

@@ -18,18 +18,31 @@
     private static CanvasWidgetInstance Instance(string typeRef) =>
         new(Guid.NewGuid(), Guid.NewGuid(), typeRef, "{}", 0);
 
-    /// <summary>Remove, then Cancel, raises nothing; Remove, then confirm, raises OnDelete and leaves the card idle.</summary>
-    private static void DeleteAsksToConfirm(IRenderedComponent<IComponent> cut, string testIdPrefix,
-        CanvasWidgetInstance instance, Func<CanvasWidgetInstance?> deleted)
+    /// <summary>Records the instances a card passes to its OnConfigure and OnDelete callbacks.</summary>
+    private sealed class CardEvents
     {
-        // The Func reads the captured local each time it is called, so it sees what OnDelete
-        // assigned after each click.
+        public CanvasWidgetInstance? Configured { get; set; }
+        public CanvasWidgetInstance? Deleted { get; set; }
+    }
+
+    /// <summary>
+    /// Configure raises OnConfigure only; Remove, then Cancel, raises nothing; Remove, then confirm,
+    /// raises OnDelete and leaves the card idle.
+    /// </summary>
+    private static void ConfiguresAndDeletesOnlyAfterConfirm(IRenderedComponent<IComponent> cut, string testIdPrefix,
+        CanvasWidgetInstance instance, CardEvents events)
+    {
+        // The callbacks write into events, so each check reads what the card raised after the
+        // preceding click.
+        cut.Find($"[data-testid={testIdPrefix}-config]").Click();
+        Assert.Same(instance, events.Configured);
+        Assert.Null(events.Deleted);
         cut.Find($"[data-testid={testIdPrefix}-delete]").Click();
         cut.Find("button[title=Cancel]").Click();
-        Assert.Null(deleted());
+        Assert.Null(events.Deleted);
         cut.Find($"[data-testid={testIdPrefix}-delete]").Click();
         cut.Find($"[data-testid={testIdPrefix}-delete-confirm]").Click();
-        Assert.Same(instance, deleted());
+        Assert.Same(instance, events.Deleted);
         // After the confirmed delete, the card is back to its idle state with the delete button
         // showing.
         Assert.NotNull(cut.Find($"[data-testid={testIdPrefix}-delete]"));
@@ -41,29 +54,27 @@
         // A component type's full name resolves to the registered Hero widget, giving its title,
         // short type name and icon.
         var instance = Instance(typeof(HeroWidget).FullName!);
-        CanvasWidgetInstance? configured = null, deleted = null;
+        var events = new CardEvents();
         var cut = Render<WidgetInstanceCard>(p => p.Add(c => c.Instance, instance)
-            .Add(c => c.OnConfigure, i => configured = i).Add(c => c.OnDelete, i => deleted = i));
+            .Add(c => c.OnConfigure, i => events.Configured = i).Add(c => c.OnDelete, i => events.Deleted = i));
 
         Assert.Equal("Hero", cut.Find("[data-testid=widget-card-title]").TextContent);
         Assert.Equal("HeroWidget", cut.Find("[data-testid=widget-card-type]").TextContent);
         Assert.Equal("view_carousel", cut.Find(".sb-widget-card-icon span").TextContent);
-        cut.Find("[data-testid=widget-card-config]").Click();
-        Assert.Same(instance, configured);
-
-        DeleteAsksToConfirm(cut, "widget-card", instance, () => deleted);
+        ConfiguresAndDeletesOnlyAfterConfirm(cut, "widget-card", instance, events);
     }
 
     [Fact]
     public void Unregistered_type_falls_back_to_its_short_name()
     {
-        var cut = Render<WidgetInstanceCard>(p => p.Add(c => c.Instance, Instance("Acme.Widgets.Map")));
+        const string unregistered = "Acme.Widgets.Map";
+        var cut = Render<WidgetInstanceCard>(p => p.Add(c => c.Instance, Instance(unregistered)));
         // An unregistered type shows the part after its last dot as its title, with the generic
         // widgets icon.
         Assert.Equal("Map", cut.Find("[data-testid=widget-card-title]").TextContent);
         Assert.Equal("widgets", cut.Find(".sb-widget-card-icon span").TextContent);
 
-        var preview = Render<WidgetPreviewCard>(p => p.Add(c => c.Instance, Instance("Acme.Widgets.Map")));
+        var preview = Render<WidgetPreviewCard>(p => p.Add(c => c.Instance, Instance(unregistered)));
         // The preview card shows no placeholder badge for an unregistered type.
         Assert.Empty(preview.FindAll(".sb-preview-placeholder-badge"));
     }
@@ -73,18 +84,15 @@
     {
         // The preview card also resolves a registry id such as builtin.text.
         var instance = Instance("builtin.text");
-        CanvasWidgetInstance? configured = null, deleted = null;
+        var events = new CardEvents();
         var cut = Render<WidgetPreviewCard>(p => p.Add(c => c.Instance, instance).Add(c => c.IsConfiguring, true)
-            .Add(c => c.OnConfigure, i => configured = i).Add(c => c.OnDelete, i => deleted = i));
+            .Add(c => c.OnConfigure, i => events.Configured = i).Add(c => c.OnDelete, i => events.Deleted = i));
 
         // IsConfiguring marks the card selected and its configure button active.
         Assert.Contains("sb-preview-card--selected", cut.Find(".sb-preview-card").ClassName);
         Assert.Contains("active", cut.Find("[data-testid=preview-card-config]").ClassName);
         Assert.Equal("Text", cut.Find(".sb-preview-placeholder-title").TextContent);
         Assert.Equal("text", cut.Find(".sb-preview-placeholder-badge").TextContent);
-        cut.Find("[data-testid=preview-card-config]").Click();
-        Assert.Same(instance, configured);
-
-        DeleteAsksToConfirm(cut, "preview-card", instance, () => deleted);
+        ConfiguresAndDeletesOnlyAfterConfirm(cut, "preview-card", instance, events);
     }
 }
